When an operation fails with several errors bundled into one AggregateException, for instance after a storage request has used up its retries, callers get the raw aggregate and the log calls it unexpected, even if every error inside is one we already translate. Such a bundle should be treated as though its last real failure had been thrown alone, ignoring cancellations beside it. The same should hold when a failed enumeration wraps a bundle of request failures. Bundles containing an unrecognised error, or nothing but cancellations, must still be logged and rethrown unchanged.

The handler's promise, as its header puts it, is that failures leave as the library's own exception types, with one adapter per exception type. That promise depends on the type of the exception that reaches the catch clauses. An AggregateException is a container and not a failure type of its own, so it matches none of the types with an adapter and ends in the last clause, which logs "Unexpected exception occurred during transfer operation." and rethrows it unchanged. What is inside the container is never looked at.

This is not an exotic case for this code. The Azure client pipeline throws an AggregateException when a request has been retried until the attempts run out, with one inner exception per attempt. Blocking waits on tasks produce the same shape. So the failure most in need of a proper translation, a service that stays unavailable through all the retries, is the one that escapes as a raw aggregate. Callers that catch TapiException probably miss it altogether.

The enumeration clause has a narrower form of the same gap. It already knows that the interesting exception sits one level down, and it tests whether ex.InnerException is a RequestFailedException. If the listing was retried to exhaustion, the inner exception can be an aggregate of RequestFailedException instead. The test is then false and the EnumerationException goes out untranslated.

The obvious fix is a catch clause for AggregateException that picks the right adapter itself. I don't want that, because it would repeat the type-to-adapter mapping and its order in a second place, and the two would drift apart. Instead I run the action through a small inner method, InvokeAsync, which catches only aggregates and rethrows the chosen inner failure. HandleAsync awaits that method, so its existing clauses see the inner exception exactly as if it had been thrown alone. An EnumerationException found inside an aggregate also gets its own clause this way, with no extra code. I rethrow with ExceptionDispatchInfo because a plain throw of the inner exception would overwrite the stack trace that shows which request failed.

Next is which inner exception to choose. For retries the last one is the final outcome, so SelectFailure walks the flattened aggregate and keeps the last failure it recognises. For parallel work the position means less, but any recognised failure there is a fair representative, and a fixed rule is easier to test than a ranking. Cancellations are skipped during the walk: when one part fails and the others are cancelled as a result, the failure is the thing worth reporting. Flatten puts the contents of nested aggregates after the direct ones, which is acceptable, since a retry aggregate is normally flat.

Two kinds of aggregate must stay as they are. If any inner exception is of a type the handler does not recognise, reducing the bundle to a neighbour would hide a possible bug, so SelectFailure returns null, the exception filter is false and the aggregate continues to the logging clause. If the bundle holds only cancellations, null comes back as well. It is tempting to surface that as a cancellation, but a request that times out on every attempt can also produce TaskCanceledException each time, and reporting that silently as a user's cancellation would be wrong. I note this in the cancellation clause, because a reader would otherwise wonder about it. An aggregate that contains a TapiException does count as recognised, so an error that is already adapted comes out directly.

Take an aggregate of three RequestFailedException with statuses 503, 503 and 500. Today the last clause logs it as unexpected and the caller receives the AggregateException. With the new code SelectFailure returns the one with status 500, InvokeAsync rethrows it, and the caller gets whatever _requestFailedExceptionAdapter makes of a 500, with no unexpected entry in the log. An aggregate of a RequestFailedException and an ArgumentException, on the other hand, gives null and is logged and rethrown as an aggregate, both before and after.

For the enumeration clause, take an EnumerationException whose inner exception is an aggregate of two RequestFailedException with status 403. Today the is test looks at the aggregate, fails, and the EnumerationException is rethrown. With the new code the cause is the second 403 and it goes to the request adapter. If the inner exception is a plain RequestFailedException, cause is that same object and the result is unchanged. If SelectFailure returns null, the test is false and the enumeration failure keeps its type, as the comment there already says.

The list of recognised types in IsRecognised has to agree with the types HandleAsync handles, and this is the one piece of duplication I accept. Forgetting to extend it does no harm beyond today's behaviour: the aggregate would just be logged as unexpected. The public surface stays put. DataLakeTransferFacade builds the handler through its constructor, which does not change, and HandleAsync keeps its signature. The header comment has to describe aggregates too, since it lists what happens to each sort of failure.

Tests should pin down the choice of the last failure in an aggregate of several request failures, a failure winning over a cancellation placed after it, and a nested aggregate. They should check that an unrecognised member and an all-cancelled bundle both leave the same AggregateException instance and one logged error. One more case should cover an enumeration failure wrapping an aggregate, and another an aggregate with a TapiException inside, asserting that the same instance comes out and nothing is logged.

@@ -2,7 +2,10 @@
  * Runs an async operation and rethrows its failures as the library's own exception types through
  * one adapter per exception type. Catch clauses are tried top to bottom, so a failure is adapted
  * by the first matching type. Cancellations and exceptions that are already TapiException pass
- * through untouched. Anything else is logged as unexpected and rethrown as is.
+ * through untouched. An AggregateException made up of such failures is handled as if its last
+ * failure had been thrown alone; cancellations next to a failure are ignored. Anything else,
+ * including an aggregate with an unrecognised failure or with cancellations only, is logged as
+ * unexpected and rethrown as is.
  */
 using Azure;
 using Microsoft.Azure.Storage.DataMovement;
@@ -11,6 +14,7 @@
 using Relativity.TransferApi.Interfaces.Exceptions.Adapters;
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Serilog;
 
@@ -41,12 +45,16 @@
 		{
 			try
 			{
-				return await action().ConfigureAwait(false);
+				return await InvokeAsync(action).ConfigureAwait(false);
 			}
 			catch (EnumerationException ex)
 			{
 				// enumeration rethrows different exception so the adapter has to be used on the inner Exception 
-				if (ex.InnerException is RequestFailedException requestFailedException)
+				// That inner exception can itself be an aggregate, one entry per attempt.
+				Exception cause = ex.InnerException is AggregateException aggregate
+					? SelectFailure(aggregate)
+					: ex.InnerException;
+				if (cause is RequestFailedException requestFailedException)
 				{
 					throw _requestFailedExceptionAdapter.Adapt(requestFailedException);
 				}
@@ -74,7 +82,8 @@
 			catch (Exception ex) when (ex is OperationCanceledException || ex is TapiException)
 			{
 				// Rethrown without logging, so cancellation and already-adapted errors do not show
-				// up as unexpected.
+				// up as unexpected. An aggregate of cancellations only does not end up here: requests
+				// that time out on every attempt can look the same, so it is logged below.
 				throw;
 			}
 			catch (Exception ex)
@@ -85,5 +94,58 @@
 				throw;
 			}
 		}
+
+		// Runs the action and replaces an aggregate by the failure it stands for, so that the catch
+		// clauses of HandleAsync see that failure directly.
+		private static async Task<T> InvokeAsync<T>(Func<Task<T>> action)
+		{
+			try
+			{
+				return await action().ConfigureAwait(false);
+			}
+			catch (AggregateException ex) when (SelectFailure(ex) is Exception failure)
+			{
+				// Keeps the stack trace of the inner failure.
+				ExceptionDispatchInfo.Capture(failure).Throw();
+
+				// Never reached, but the compiler does not know that Throw does not return.
+				throw;
+			}
+		}
+
+		// Returns the last failure of the aggregate, which is the final outcome when a request was
+		// retried. Returns null if there are only cancellations, or if any failure is unrecognised
+		// and would be hidden by picking another one.
+		private static Exception SelectFailure(AggregateException aggregate)
+		{
+			Exception failure = null;
+			foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+			{
+				if (inner is OperationCanceledException)
+				{
+					continue;
+				}
+
+				if (!IsRecognised(inner))
+				{
+					return null;
+				}
+
+				failure = inner;
+			}
+
+			return failure;
+		}
+
+		// Has to match the exception types that HandleAsync does not treat as unexpected.
+		private static bool IsRecognised(Exception ex)
+		{
+			return ex is EnumerationException
+				|| ex is TransferException
+				|| ex is RequestFailedException
+				|| ex is IOException
+				|| ex is InvalidOperationException
+				|| ex is TapiException;
+		}
 	}
 }
